The first use of the shared discovery object always builds every discovery method: PC-connected devices, SLP multicast, IP range, WS-Discovery, broadcast, specified address and Active Directory. A host that needs only an IP range still gets the rest. Let a host choose, before first use, which of these are built, and let it read back from the shared object what is included. Hosts that choose nothing must keep the full set. An undefined choice, or a different choice made after the object exists, must fail clearly rather than be ignored.

The constructor of IndyDiscovery decides everything for its host. It sets pcConnectDiscoveryEnabled to a literal true, calls RegisterPCConnectedDiscoveryAndResolutionMethods without a condition, and then creates the SLP multicast, IP range, WS-Discovery, broadcast, specified address and Active Directory methods one after another. No branch anywhere in that sequence depends on anything a caller can say.

That matters because constructing one of these components is probably enough to make it take part in discovery. Several are assigned to a local that is never read again, or to nothing at all, yet each is handed DiscoveryManager and EventRouter, and SetADComponent later concerns itself with an Active Directory component that no field keeps. So the only dependable way to leave a method out is not to construct it, and that decision has to be made inside the constructor.

The difficulty is timing. The class is a lazily built singleton with a private constructor, so a host cannot pass an argument, and once Instance has been read the components exist. The choice therefore needs to be static state, set before the first read and picked up when the constructor runs. I add a static SelectMethods for this, and a static field that starts at the full set.

I could instead offer a way to remove methods from the manager afterwards. That would mean relying on an unregister operation that I would have to check for, and it would come too late for anything a component does while it is being built. A second factory with parameters is no better, since it would undermine the idea of one shared instance. Choosing up front keeps the one instance and the one place of construction.

For the shape of the choice I prefer a flags enum over seven boolean properties. The groups are independent, any combination makes sense, and one value is easy to compare, to validate and to report back. PC-connected support stays a single flag, because the existing registration method already treats its resolvers and the domain discovery method as one unit, and splitting them would give a host combinations that nothing here prepares for.

The default is the important compatibility point. DiscoveryAgent reads IndyDiscovery.Instance with no preparation, and tests look up the methods named "IP Broadcast" and "SLP Multicast" with Single, which throws when there is no match. With the field starting at All, every condition in the constructor is true and the same components are created with the same arguments in the same order, so those callers get what they get today.

Take a host that wants only an IP range and specified addresses. Under the present lines it has nothing to call, and reading Instance builds all seven groups. Under the new lines it calls SelectMethods with IpRange | SpecifiedAddress, which is 4 | 32, so 36. The constructor then skips the PC-connected registration, SLP multicast, WS-Discovery, broadcast and Active Directory. It passes false to ResolverMethodDeviceComponent and builds just the two requested methods.

The device resolver itself stays unconditional. It is a resolver method rather than one of the discovery methods, and whatever method finds an address probably still needs it to turn that address into a device. Its last argument is the existing PC-connect flag, so feeding it the same decision that guards the registration keeps the two from contradicting each other. With None, the shared pieces and this resolver are still built, which is a reasonable setup for a host that only resolves.

A choice made too late is the case most likely to go wrong in practice. If the instance exists and SelectMethods merely stored a new value, the host would believe WS-Discovery was off while it was running. So a different selection after creation throws InvalidOperationException. Repeating the selection already in force is harmless, and I let it through so that two startup paths asking for the same thing do not have to coordinate. Before creation, the last call wins.

Undefined bits get the same strictness. All works out to 127, so a cast value of 128 has a bit outside it and raises ArgumentOutOfRangeException before any state is touched. Without that check the value would simply build nothing and look like a valid empty choice. None is a defined value and is accepted.

On threading, SelectMethods takes _instanceLock, the lock declared right beside _instance for its creation. The constructor reads the selection while the getter is creating the instance, so a selection cannot change halfway through building. The constructor copies it into EnabledMethods once, and all its conditions read that copy through a small helper.

EnabledMethods is also how a host reads back what is included. One detail follows from RegisterPCConnectedDiscoveryAndResolutionMethods being public: a host may leave PC-connected support out and call that method later. The property would then be wrong, so the method adds the PCConnected flag when it finishes. The device resolver keeps the flag it was constructed with, and I say so in a comment, because there is nothing here that changes it afterwards. I leave the effect of calling the method a second time as it is, since that is a separate question.

Two things become conditional that were not before. SetADComponent has nothing to update when the Active Directory method was left out, so its summary should say that the call then has no effect; throwing there would punish a host that sets the component routinely. The slpMulticast and wsDiscovery fields may now stay null for the whole life of the object. Dispose tests both for null before releasing them, so it needs no change. The old comment saying that registration is unconditional and the flag always true has to be rewritten as well.

A test should pin down the default first: with no selection, EnabledMethods equals All and the named methods are still found. With 36 selected, "SLP Multicast" and "IP Broadcast" should be absent from GetDiscoveryMethods, assuming registration happens on construction as I expect. Then 128 must throw, a different selection after reading Instance must throw, and the same one must not. Since the instance is static for the process, the reduced selection probably needs its own process or application domain, separate from tests that rely on the full set.

@@ -27,6 +27,40 @@
 namespace IXVEVO.IndependentDiscovery
 {
     /// <summary>
+    /// The optional discovery methods that the IndyDiscovery object can be built with.
+    /// </summary>
+    [Flags]
+    public enum IndyDiscoveryMethods
+    {
+        /// <summary>No optional method; the shared pieces and the device resolver are still built.</summary>
+        None = 0,
+
+        /// <summary>The resolver methods for PC-Connected devices and the domain discovery method.</summary>
+        PCConnected = 1,
+
+        /// <summary>Discovery by SLP multicast.</summary>
+        SlpMulticast = 2,
+
+        /// <summary>Discovery over IP ranges.</summary>
+        IpRange = 4,
+
+        /// <summary>Discovery by WS-Discovery.</summary>
+        WsDiscovery = 8,
+
+        /// <summary>Discovery by broadcast.</summary>
+        Broadcast = 16,
+
+        /// <summary>Discovery of specified addresses.</summary>
+        SpecifiedAddress = 32,
+
+        /// <summary>Discovery through Active Directory.</summary>
+        ActiveDirectory = 64,
+
+        /// <summary>Every optional method; used when nothing else is selected.</summary>
+        All = PCConnected | SlpMulticast | IpRange | WsDiscovery | Broadcast | SpecifiedAddress | ActiveDirectory
+    }
+
+    /// <summary>
     /// IndyDiscovery class.
     /// This class makes the singleton Indy Discovery object.
     /// </summary>
@@ -55,6 +89,11 @@
         public IResolverManager ResolverManager { get; private set; }
 
         /// <summary>
+        /// The optional discovery methods that this object has been built with.
+        /// </summary>
+        public IndyDiscoveryMethods EnabledMethods { get; private set; }
+
+        /// <summary>
         /// Set only by Dispose(true); the finalizer path leaves it false.
         /// </summary>
         private bool disposed;
@@ -79,6 +118,11 @@
         private static readonly object _instanceLock = new object();
 
         /// <summary>
+        /// Read by the constructor; guarded by _instanceLock.
+        /// </summary>
+        private static IndyDiscoveryMethods _selectedMethods = IndyDiscoveryMethods.All;
+
+        /// <summary>
         /// Gets the static singleton for the class, creating it if necessary.
         /// </summary>
         public static IndyDiscovery Instance
@@ -98,8 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Selects the discovery methods that the singleton is built with. All of them are built
+        /// when this is never called.
+        /// </summary>
+        /// <param name="methods">
+        /// The methods to build. Until Instance is first read, a later call replaces an earlier one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The value has undefined flags.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The singleton already exists and was built with another selection.
+        /// </exception>
+        public static void SelectMethods(IndyDiscoveryMethods methods)
+        {
+            if ((methods & ~IndyDiscoveryMethods.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("methods", methods, "Only defined discovery methods can be selected.");
+            }
+
+            lock (_instanceLock)
+            {
+                // The components are built only once, so a different selection would have no
+                // effect from here on.
+                if (_instance != null && methods != _selectedMethods)
+                {
+                    throw new InvalidOperationException("Discovery methods must be selected before IndyDiscovery.Instance is first read.");
+                }
+                _selectedMethods = methods;
+            }
+        }
+
+        private bool IsEnabled(IndyDiscoveryMethods method)
+        {
+            return (EnabledMethods & method) != 0;
+        }
+
         private IndyDiscovery()
         {
+            // The Instance getter holds _instanceLock here, so the selection cannot change.
+            EnabledMethods = _selectedMethods;
+
             resolverManager = new ResolverManagerComponent();
             // One throttle is shared by NetMfp and Snmp, so both draw on the same IP throttling.
             IPThrottle throttle = new IPThrottle();
@@ -122,25 +204,45 @@
             
             ResolverManager = resolverManager;
 
-            bool pcConnectDiscoveryEnabled = true;
+            bool pcConnectDiscoveryEnabled = IsEnabled(IndyDiscoveryMethods.PCConnected);
             // Must run after resolverManager, iDns, EventRouter, DiscoveryManager, netMfp and
-            // iSnmp are assigned, because it reads those fields. It is called unconditionally
-            // here, and the flag passed to the device resolver is always true.
-            RegisterPCConnectedDiscoveryAndResolutionMethods();
+            // iSnmp are assigned, because it reads those fields. The device resolver below is
+            // given the same flag that decides this call.
+            if (pcConnectDiscoveryEnabled)
+            {
+                RegisterPCConnectedDiscoveryAndResolutionMethods();
+            }
 
             // device discovery
             ResolverMethodDeviceComponent pobjDevice = new ResolverMethodDeviceComponent(resolverManager, SnmpResolver, netMfp, netMfp, DiscoveryManager, EventRouter, pcConnectDiscoveryEnabled);
-            slpMulticast = new DiscoveryMethodSlpMulticastComponent(DiscoveryManager, EventRouter);
-            DiscoveryMethodIpRangeComponent ipRange = new DiscoveryMethodIpRangeComponent(DiscoveryManager, EventRouter, perfSettings);
-            wsDiscovery = new DiscoveryMethodWsDiscoveryComponent(DiscoveryManager, EventRouter, netMfp);
-            DiscoveryMethodBroadcastComponent broadcast = new DiscoveryMethodBroadcastComponent(DiscoveryManager, EventRouter, iSnmp);
-
-            FileVault vault = new FileVault();
-            DiscoveryMethodSpecifiedAddressComponent pobjSpecifiedAddress = new DiscoveryMethodSpecifiedAddressComponent(DiscoveryManager, EventRouter, vault, perfSettings);
+            if (IsEnabled(IndyDiscoveryMethods.SlpMulticast))
+            {
+                slpMulticast = new DiscoveryMethodSlpMulticastComponent(DiscoveryManager, EventRouter);
+            }
+            if (IsEnabled(IndyDiscoveryMethods.IpRange))
+            {
+                new DiscoveryMethodIpRangeComponent(DiscoveryManager, EventRouter, perfSettings);
+            }
+            if (IsEnabled(IndyDiscoveryMethods.WsDiscovery))
+            {
+                wsDiscovery = new DiscoveryMethodWsDiscoveryComponent(DiscoveryManager, EventRouter, netMfp);
+            }
+            if (IsEnabled(IndyDiscoveryMethods.Broadcast))
+            {
+                new DiscoveryMethodBroadcastComponent(DiscoveryManager, EventRouter, iSnmp);
+            }
+            if (IsEnabled(IndyDiscoveryMethods.SpecifiedAddress))
+            {
+                FileVault vault = new FileVault();
+                new DiscoveryMethodSpecifiedAddressComponent(DiscoveryManager, EventRouter, vault, perfSettings);
+            }
             
-            IActiveDirectory adComponent = new ActiveDirectoryComponent();
-            // The AD component created here can be replaced later through SetADComponent.
-            DiscoveryMethodActiveDirectoryComponent pobjAD = new DiscoveryMethodActiveDirectoryComponent(adComponent, iDns, DiscoveryManager, EventRouter, perfSettings);
+            if (IsEnabled(IndyDiscoveryMethods.ActiveDirectory))
+            {
+                IActiveDirectory adComponent = new ActiveDirectoryComponent();
+                // The AD component created here can be replaced later through SetADComponent.
+                new DiscoveryMethodActiveDirectoryComponent(adComponent, iDns, DiscoveryManager, EventRouter, perfSettings);
+            }
         }
 
         /// <summary>
@@ -159,10 +261,15 @@
             //Discovery Methods
             INetApi netApi = new NetApiComponent();
             new DiscoveryMethodDomainComponent(DiscoveryManager, EventRouter, netApi);
-        }
-
-        /// <summary>
-        /// Sets internal AD component.
+
+            // Also covers a call made after PC-Connected discovery was left out at creation. The
+            // device resolver keeps the flag it was built with.
+            EnabledMethods |= IndyDiscoveryMethods.PCConnected;
+        }
+
+        /// <summary>
+        /// Sets internal AD component. Has no effect when the Active Directory method was left out
+        /// through SelectMethods.
         /// </summary>
         /// <param name="adComponent"></param>
         public void SetADComponent(IActiveDirectory adComponent)
